When an invoice draft snapshot breaks one of its bounds, SnapshotHash refuses it with a single fixed sentence. That sentence is the same for a bad currency, an overlong seller name or a missing evidence id, so whoever prepares the draft has to recheck fifteen values by hand. Callers should be able to ask which parts of a snapshot are unacceptable, all at once, without hashing it. What SnapshotHash accepts, the exception it throws and the hashes it returns must stay as they are.

SnapshotHash checks the whole snapshot in one long chain of conditions joined with "or", and any failure leads to the same ArgumentException, "Service invoice draft requires a bounded accepted offer and delivery identity." The chain stops at the first condition that is true, and which one it was is lost at once. The knowledge of what is wrong exists only for a moment inside that expression, so the caller learns that something is out of bounds but never what.

The bounds have to live in one place. If I wrote a second list of rules for reporting beside the existing chain, the two would drift apart the first time somebody raised a limit. So I move the rules into a public method, SnapshotProblems, which returns the names of the failing properties, and let SnapshotHash throw when that list is not empty. An empty list then means exactly that the snapshot can be hashed. The alternative closest to hand is to append the names to the exception message, but that text may well be shown or compared somewhere, and reading names back out of a sentence is awkward. I leave the message alone and return data instead.

Take a snapshot that is fine except that Currency is "EURO" and Claims is null. Today the chain stops at the currency length, the generic exception appears, and the null Claims goes unnoticed until the currency is corrected. With the new method the result is "Currency" followed by "Claims", and SnapshotHash still throws the same sentence. For a snapshot with Currency "EUR", 50 terms of 1000 characters each and everything else in range, the list is empty and the snapshot goes to Hash just as it does now.

Turning the conditions round needs care, because the present ones describe failure and the new ones describe validity. A length above 200 being refused becomes a length of at most 200 being required, and the same goes for 4000, 50 and 1000. An Amount of zero stays acceptable. Evaluation no longer stops early, so every check must survive nulls by itself: the payload hash and currency use a length pattern that is false for null, and the seller name and description test for blank text before reading a length. Terms and Claims were examined together after both null checks; now each is judged separately by a small shared helper, which is also what lets the result say which of the two is at fault. A null snapshot still fails with a NullReferenceException in both methods, and I see no reason to alter that here.

The result carries property names only, in the order in which the record declares them. Names are enough to find the fault, and leaving the values out keeps seller and offer text from travelling into whatever displays the list. The record itself must not gain any member for this, since it is serialized whole into the hash and a new property would change every stored fingerprint.

Tests should break each property alone and expect exactly its name, then break several and check the order. They should cover both sides of each limit, for instance 200 and 201 characters for SellerName, and 50 and 51 entries for Terms. One test should hold the two methods together: SnapshotHash throws precisely when the list is non-empty. A fixed valid snapshot with a recorded hash would confirm that the fingerprint has not moved.

@@ -3,8 +3,9 @@
  * invoice draft snapshot, plus a fixed reason text. Both hashes go through one private helper, so
  * any change to a record's property names, order or value formatting changes every stored hash.
  * SnapshotHash validates bounds before hashing, so an invalid snapshot throws instead of producing
- * a hash.
+ * a hash. SnapshotProblems holds those bounds and names the properties that break them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,20 +35,38 @@
         => Hash(new { caseId, contactId, version, briefRevision,
             value = value.ToString("G29", CultureInfo.InvariantCulture), currency, terms, claims, schedule = (object)null });
 
+    /// <summary>
+    /// Names of the snapshot properties that are missing or out of bounds, in record order and without
+    /// their values; empty exactly when SnapshotHash accepts the snapshot.
+    /// </summary>
+    public static IReadOnlyList<string> SnapshotProblems(BusinessServiceInvoiceSnapshot snapshot)
+    {
+        var problems = new List<string>();
+        void Require(bool valid, string name) { if (!valid) problems.Add(name); }
+
+        // A 64-character payload hash matches the hex length of a SHA-256 digest such as
+        // ProposalHash returns; currency must be three ASCII letters.
+        Require(snapshot.CaseId != Guid.Empty, nameof(snapshot.CaseId));
+        Require(snapshot.ContactId > 0, nameof(snapshot.ContactId));
+        Require(snapshot.ProposalId != Guid.Empty, nameof(snapshot.ProposalId));
+        Require(snapshot.ProposalVersion > 0, nameof(snapshot.ProposalVersion));
+        Require(snapshot.ProposalPayloadHash is { Length: 64 }, nameof(snapshot.ProposalPayloadHash));
+        Require(snapshot.AcceptanceEvidenceId != Guid.Empty, nameof(snapshot.AcceptanceEvidenceId));
+        Require(snapshot.DeliveryPlanId != Guid.Empty, nameof(snapshot.DeliveryPlanId));
+        Require(snapshot.FirstValueEvidenceId != Guid.Empty, nameof(snapshot.FirstValueEvidenceId));
+        Require(snapshot.BriefRevision > 0, nameof(snapshot.BriefRevision));
+        Require(IsBoundedText(snapshot.SellerName, 200), nameof(snapshot.SellerName));
+        Require(IsBoundedText(snapshot.ServiceDescription, 4000), nameof(snapshot.ServiceDescription));
+        Require(snapshot.Amount >= 0, nameof(snapshot.Amount));
+        Require(snapshot.Currency is { Length: 3 } && snapshot.Currency.All(char.IsAsciiLetter), nameof(snapshot.Currency));
+        Require(AreBoundedTexts(snapshot.Terms), nameof(snapshot.Terms));
+        Require(AreBoundedTexts(snapshot.Claims), nameof(snapshot.Claims));
+        return problems;
+    }
+
     public static string SnapshotHash(BusinessServiceInvoiceSnapshot snapshot)
     {
-        // A 64-character payload hash matches the hex length of a SHA-256 digest such as
-        // ProposalHash returns; currency must be three ASCII letters.
-        if (snapshot.CaseId == Guid.Empty || snapshot.ContactId <= 0 || snapshot.ProposalId == Guid.Empty ||
-            snapshot.ProposalVersion <= 0 || snapshot.ProposalPayloadHash is null || snapshot.ProposalPayloadHash.Length != 64 ||
-            snapshot.AcceptanceEvidenceId == Guid.Empty || snapshot.DeliveryPlanId == Guid.Empty ||
-            snapshot.FirstValueEvidenceId == Guid.Empty ||
-            snapshot.BriefRevision <= 0 || string.IsNullOrWhiteSpace(snapshot.SellerName) || snapshot.SellerName.Length > 200 ||
-            string.IsNullOrWhiteSpace(snapshot.ServiceDescription) || snapshot.ServiceDescription.Length > 4000 ||
-            snapshot.Amount < 0 || snapshot.Currency is null || snapshot.Currency.Length != 3 ||
-            !snapshot.Currency.All(char.IsAsciiLetter) || snapshot.Terms is null || snapshot.Terms.Length > 50 ||
-            snapshot.Claims is null || snapshot.Claims.Length > 50 ||
-            snapshot.Terms.Concat(snapshot.Claims).Any(x => string.IsNullOrWhiteSpace(x) || x.Length > 1000))
+        if (SnapshotProblems(snapshot).Count > 0)
             throw new ArgumentException("Service invoice draft requires a bounded accepted offer and delivery identity.");
         return Hash(snapshot);
     }
@@ -55,4 +74,8 @@
     /// Uppercase hex of the digest of the value's UTF-8 JSON.
     /// </summary>
     private static string Hash<T>(T value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value))));
+
+    private static bool IsBoundedText(string text, int maxLength) => !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength;
+
+    private static bool AreBoundedTexts(string[] texts) => texts is { Length: <= 50 } && texts.All(x => IsBoundedText(x, 1000));
 }
